The order repository only works with one order at a time. Code that processes a batch, such as the list returned for new orders, has to write its own loops to save the orders, change their status or delete them. Each caller then decides for itself about duplicate IDs and ordering. The repository contract should offer batch versions of save, status update and delete. They must not break the existing implementation, which should keep compiling unchanged. Each batch operation should document what happens when it fails partway through.

The interface declares single-item operations for writing. `SaveOrderAsync` takes one `Models.RequestPost`, `UpdateOrderStatusAsync` takes one `uritId` with a status and an optional error message, and `DeleteOrderAsync` takes one `uritId`. Reading is already list-oriented: `GetNewOrdersAsync` and `GetAllOrdersAsync` return `List<Models.RequestPost>`. So the contract hands out collections but only accepts single items back. Any caller that marks all new orders as processed, or clears a set of orders, has to loop and await each call by hand. Every such loop makes its own choices about duplicate IDs and about what a failure midway means.

I want three batch members: one to save several orders, one to put the same status and error message on several IDs, and one to delete several IDs. The constraint is `OrderRepository`. It implements this interface today with exactly the current members, and it has to keep compiling. Plain abstract members would force it to implement them straight away. I would rather not grow that class in the same change, and I would not want every test double of the interface to break either.

So the new members get default implementations in the interface. Each one is an `async` method that calls the existing single-item operation for every element, or for every distinct ID in the status update and delete. Default interface members need C# 8 and a runtime that supports them. The file already uses nullable reference annotations such as `Models.RequestPost?` and `string?`, so the project is probably on a modern .NET where this works. Later `OrderRepository` can declare public methods with the same signatures and do the work in one transaction or one statement. Those methods will replace the defaults without any change to callers. One thing to keep in mind is that default members can only be called through an `IOrderRepository` reference, not through a variable typed as `OrderRepository`. That is acceptable, since callers should depend on the interface anyway.

The other option is to leave the interface alone and add extension methods in a separate static class. That route gives no implementation a way to supply a faster version, and it creates a new file. Keeping the operations on the contract is cleaner.

On semantics: the batch save walks the sequence in the order given and awaits each `SaveOrderAsync` in turn. It does not deduplicate, because `SaveOrderAsync` saves or updates. If the same order appears twice, the later entry simply wins, which matches doing the calls by hand. The status update and delete work on IDs, so I pass them through `Distinct()`. Repeating an update or delete on the same `uritId` only adds an extra round trip. Deduplicating needs `System.Linq`, so the using list gains that import. `Distinct()` keeps the order of first appearance, so the calls still follow the caller's sequence.

Take `UpdateOrdersStatusAsync` with IDs 5, 7, 5, status "Error" and message "timeout". A caller looping by hand over the current members makes three calls and updates order 5 twice. The new member makes two calls, for 5 and then for 7, each with "Error" and "timeout". `errorMessage` defaults to null, as in `UpdateOrderStatusAsync`. An empty sequence makes no calls at all and finishes immediately, for all three members.

Failure is where the batch versions could surprise people. The default implementations are not transactional. If the third save throws, the first two stay in the database and the exception goes to the caller unchanged. I state this in a remarks section on each member so nobody assumes all-or-nothing behaviour that only a specialised implementation could give. A null sequence fails with the usual exception from enumerating or from `Distinct()`. I add no separate guard, because the single-item members have none either.

A test should use a fake that implements only the existing members and records the calls. It should check three things: the batch save calls `SaveOrderAsync` once per element in order, including duplicates; the status update and delete call their single-item members once per distinct ID, in first-seen order, passing the status and message through; and an exception from the second element stops the batch, leaving the first call made and the rest not attempted. Current callers are untouched, because no existing member changes.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace AnalyzerGateway.C10.Data
@@ -13,6 +14,22 @@
         /// </summary>
         /// <param name="order">Заказ для сохранения</param>
         Task SaveOrderAsync(Models.RequestPost order);
+
+        /// <summary>
+        /// Сохраняет или обновляет несколько заказов за один вызов
+        /// </summary>
+        /// <param name="orders">Заказы для сохранения</param>
+        /// <remarks>
+        /// Заказы сохраняются последовательно в порядке перечисления. Операция не транзакционна:
+        /// при ошибке уже сохранённые заказы остаются в БД
+        /// </remarks>
+        async Task SaveOrdersAsync(IEnumerable<Models.RequestPost> orders)
+        {
+            foreach (var order in orders)
+            {
+                await SaveOrderAsync(order);
+            }
+        }
 
         /// <summary>
         /// Получает заказ по UritId
@@ -57,10 +74,42 @@
         Task UpdateOrderStatusAsync(long uritId, string status, string? errorMessage = null);
 
         /// <summary>
+        /// Обновляет статус нескольких заказов
+        /// </summary>
+        /// <param name="uritIds">ID заказов (повторы обрабатываются один раз)</param>
+        /// <param name="status">Новый статус</param>
+        /// <param name="errorMessage">Сообщение об ошибке (если есть)</param>
+        /// <remarks>
+        /// Операция не транзакционна: при ошибке уже обновлённые заказы сохраняют новый статус
+        /// </remarks>
+        async Task UpdateOrdersStatusAsync(IEnumerable<long> uritIds, string status, string? errorMessage = null)
+        {
+            foreach (var uritId in uritIds.Distinct())
+            {
+                await UpdateOrderStatusAsync(uritId, status, errorMessage);
+            }
+        }
+
+        /// <summary>
         /// Удаляет заказ по UritId
         /// </summary>
         /// <param name="uritId">ID заказа</param>
         Task DeleteOrderAsync(long uritId);
+
+        /// <summary>
+        /// Удаляет несколько заказов по UritId
+        /// </summary>
+        /// <param name="uritIds">ID заказов (повторы обрабатываются один раз)</param>
+        /// <remarks>
+        /// Операция не транзакционна: при ошибке уже удалённые заказы не восстанавливаются
+        /// </remarks>
+        async Task DeleteOrdersAsync(IEnumerable<long> uritIds)
+        {
+            foreach (var uritId in uritIds.Distinct())
+            {
+                await DeleteOrderAsync(uritId);
+            }
+        }
 
         /// <summary>
         /// Получает статистику по заказам
